Choosing the scheduled time for a clock punch is hard to follow today. The shift choice sits in if/else blocks up to four levels deep, each spelling out its own hour and minute comparison, and the entry/exit type appears as bare 0 and 1 in several methods. A slip in one copy would give an employee the wrong scheduled time. We want the shift rules to read in order, each time comparison stated once, and the punch types named wherever they are tested or chosen. Scheduled times, punch types, minute differences and daily rows must all stay exactly as they are.

GetHoraTeorica answers one question, which schedule time a punch belongs to, in two halves. If the last saved punch is an entry, it finds the shift whose entry time matches that punch and returns the shift's exit. Otherwise it finds the first shift whose exit has not passed and returns its entry. Both rules are short in words, but the code buries them in nested else blocks, and I have to count braces to see which return belongs to which shift.

The cause is repetition more than real complexity. The exit half writes the same pair of equalities, Hour against Hour and Minute against Minute, three times, once per shift. The entry half writes the same "earlier hour, or same hour and minute not later" expression three times as well. Only the schedule property differs between copies, so a wrong property in one of them would be easy to miss in review and would still compile.

The second source of noise is the punch type. GetHoraTeorica tests FIJ_TIPO against 0 and needs a trailing comment to say that this means an entry. GetDiferenciaTiempo tests accion against 0, FichajesDia tests FIJ_TIPO against 0, and Fichar starts a variable at 0, compares the last punch with that variable, and then overwrites it with 1. The Fichar version is the most awkward, because the same variable serves as both the value to compare with and the result.

I intend to give the two comparisons a name each. MismaHoraYMinuto is true when two times share hour and minute. NoHaPasado is true while a time has not gone beyond a limit, with the limit's own minute still included. Both are private and static, since they depend on nothing but their arguments. The types become two private constants, TipoEntrada and TipoSalida, holding 0 and 1, so whatever is compared or stored keeps its present value.

With those in place, every branch of GetHoraTeorica ends in a return, so the else blocks have no job left. I can write each half as a sequence of single-line checks in the order morning, afternoon, night, followed by the fallback. The file already uses the one-line if form for its throws, so this does not bring in a foreign style. The comments that explain the rules stay, placed just above the check they describe.

I consider putting the three shifts in an array of entry and exit pairs and looping over it. It would remove a little more repetition, but the night shift has an extra condition of its own and the two halves read the pairs in opposite directions. A loop with a special case for its last element would be harder to read than three plain lines. Named checks give most of the benefit without a new structure.

I also consider comparing TimeOfDay throughout, which looks tidier than comparing hours and minutes. It would change results. TimeOfDay carries seconds, so with a morning exit of 14:00:00, a punch at 14:00:40 would count as past the exit, while the present condition still accepts it because 0 is not greater than 0 in the minute part. NoHaPasado therefore has to keep the hour and minute form exactly.

The night check is the one place that does use TimeOfDay, to detect an exit that falls earlier in the day than its entry. I leave that part of the condition as it stands and swap only the remaining two clauses for NoHaPasado. Rewriting the TimeOfDay part in terms of minutes would alter the case where the two times differ only by seconds, and nothing in this work calls for that.

Order matters in the exit half. If a schedule has equal morning and afternoon entry times, perhaps because one shift is unused, the morning match wins today, and it must keep winning. The last fallback also returns the morning exit, so the morning check could look redundant, but dropping it would let the afternoon match win in that tie. I keep the explicit check first and the fallback last for that reason.

Take a schedule with a morning exit of 14:00, an afternoon entry of 15:00 and an afternoon exit of 20:00. For an entry at 15:30, the present condition rejects the morning, since 15 is neither below nor equal to 14, and accepts the afternoon because 15 is below 20, so 15:00 comes back. With NoHaPasado the same two comparisons give false and then true, and 15:00 comes back again. If the last punch is a saved entry scheduled for 15:00, and the morning entry is at another time, both forms return 20:00.

In GetDiferenciaTiempo the variable is set to 0 and then always overwritten by one of two subtractions. A single conditional expression says the same thing without the throwaway value. For an entry scheduled at 09:00 with a real time of 09:20:00, the present lines give -20 and the new expression also gives -20; for an exit with those times both give 20. The conversion to a whole number that follows receives the same double as before.

In Fichar the type can be decided in one expression once the last punch is known: an exit if that punch exists and is an entry, and an entry otherwise. With no previous punch, the result is 0 before and after; a previous type of 0 gives 1, and a previous type of 1 gives 0. I notice that GetHoraTeorica also requires Id to be above 0 while Fichar does not. Merging the two conditions would change what happens for a punch without a positive Id, so I keep them separate.

FichajesDia needs only its test renamed to the constant, because the other branch is already everything that is not an entry. EmpleadoService builds this service from its unit of work and awaits FichajesDia with an employee id, and that call keeps compiling and receives the same rows. All the names I introduce are private, so no caller has anything to adapt to.

Tests should pin the boundaries rather than the helpers. The useful cases are a punch exactly at a shift's exit minute with some seconds on it, one a minute later, a night exit earlier than its entry, a night exit later than its entry with a punch beyond it, and a last scheduled time that matches no shift. A tie between morning and afternoon entries deserves a case too. The real time probably comes straight from the system clock, so testing through Fichar would need schedules built around the current time, or the private method reached by reflection.

@@ -24,6 +24,10 @@
         // Propiedades
         #region
 
+        // Valores de FIJ_TIPO
+        private const int TipoEntrada = 0;
+        private const int TipoSalida = 1;
+
         private readonly IWeldazaUnitOfWork _unitOfWork;
 
         #endregion
@@ -36,6 +40,23 @@
         }
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// True when both times share the same hour and minute. Dates and seconds are ignored.
+        /// </summary>
+        private static bool MismaHoraYMinuto(DateTime hora, DateTime otraHora)
+        {
+            return hora.Hour == otraHora.Hour && hora.Minute == otraHora.Minute;
+        }
+
+        /// <summary>
+        /// True while hora is not beyond limite, counting the whole minute of limite itself. Dates
+        /// and seconds are ignored.
+        /// </summary>
+        private static bool NoHaPasado(DateTime hora, DateTime limite)
+        {
+            return hora.Hour < limite.Hour || (hora.Hour == limite.Hour && hora.Minute <= limite.Minute);
+        }
 
         /// <summary>
         /// Picks the scheduled time for the punch about to be made. Only the hour and minute of
@@ -50,66 +71,28 @@
             // the one whose shift entry matches the last punch's scheduled time: a last scheduled
             // 15:00 equal to the afternoon entry yields the afternoon exit, and no match falls
             // back to the morning exit.
-            if (ultimoFichaje != null && ultimoFichaje.Id > 0 && ultimoFichaje.FIJ_TIPO == 0) // Entrada
-            {
-                if (ultimoFichaje.FIJ_HORATEORICA.Hour == lHorario.LHO_HORAENTRADAMANHANA.Hour &&
-                    ultimoFichaje.FIJ_HORATEORICA.Minute == lHorario.LHO_HORAENTRADAMANHANA.Minute)
-                {
-                    return lHorario.LHO_HORASALIDAMANHANA;
-                }
-                else
-                {
-                    if (ultimoFichaje.FIJ_HORATEORICA.Hour == lHorario.LHO_HORAENTRADATARDE.Hour &&
-                    ultimoFichaje.FIJ_HORATEORICA.Minute == lHorario.LHO_HORAENTRADATARDE.Minute)
-                    {
-                        return lHorario.LHO_HORASALIDATARDE;
-                    }
-                    else
-                    {
-                        if (ultimoFichaje.FIJ_HORATEORICA.Hour == lHorario.LHO_HORAENTRADANOCHE.Hour &&
-                        ultimoFichaje.FIJ_HORATEORICA.Minute == lHorario.LHO_HORAENTRADANOCHE.Minute)
-                        {
-                            return lHorario.LHO_HORASALIDANOCHE;
-                        }
-                        else
-                        {
-                            return lHorario.LHO_HORASALIDAMANHANA;
-                        }
-                    }
-                }
-
+            if (ultimoFichaje != null && ultimoFichaje.Id > 0 && ultimoFichaje.FIJ_TIPO == TipoEntrada)
+            {
+                DateTime ultimaTeorica = ultimoFichaje.FIJ_HORATEORICA;
+                if (MismaHoraYMinuto(ultimaTeorica, lHorario.LHO_HORAENTRADAMANHANA)) return lHorario.LHO_HORASALIDAMANHANA;
+                if (MismaHoraYMinuto(ultimaTeorica, lHorario.LHO_HORAENTRADATARDE)) return lHorario.LHO_HORASALIDATARDE;
+                if (MismaHoraYMinuto(ultimaTeorica, lHorario.LHO_HORAENTRADANOCHE)) return lHorario.LHO_HORASALIDANOCHE;
+                return lHorario.LHO_HORASALIDAMANHANA;
             }
             // Cálculo de hora teórica
-            if (horaReal.Hour < lHorario.LHO_HORASALIDAMANHANA.Hour || (horaReal.Hour == lHorario.LHO_HORASALIDAMANHANA.Hour && horaReal.Minute <= lHorario.LHO_HORASALIDAMANHANA.Minute))
-            {
-                // Otherwise this is an entry, and the first shift whose exit has not yet passed
-                // wins, counting the exit minute itself. With a morning exit of 14:00 and an
-                // afternoon exit of 20:00, a real time of 14:00 gives the morning entry and 15:30
-                // gives the afternoon entry.
-                return lHorario.LHO_HORAENTRADAMANHANA;
-            }
-            else
-            {
-                if (horaReal.Hour < lHorario.LHO_HORASALIDATARDE.Hour || (horaReal.Hour == lHorario.LHO_HORASALIDATARDE.Hour && horaReal.Minute <= lHorario.LHO_HORASALIDATARDE.Minute))
-                {
-                    return lHorario.LHO_HORAENTRADATARDE;
-                }
-                else
-                {
-                    // A night exit earlier in the day than its entry is the next day's, so that
-                    // shift covers every time after the afternoon exit.
-                    if (lHorario.LHO_HORASALIDANOCHE.TimeOfDay < lHorario.LHO_HORAENTRADANOCHE.TimeOfDay || horaReal.Hour < lHorario.LHO_HORASALIDANOCHE.Hour || (horaReal.Hour == lHorario.LHO_HORASALIDANOCHE.Hour && horaReal.Minute <= lHorario.LHO_HORASALIDANOCHE.Minute))
-                    {
-                        return lHorario.LHO_HORAENTRADANOCHE;
-                    }
-                    else
-                    {
-                        // Reached only when the night exit is not before its entry and the real
-                        // time is past that exit, so very late punches wrap to the morning entry.
-                        return lHorario.LHO_HORAENTRADAMANHANA;
-                    }
-                }
-            }
+            // Otherwise this is an entry, and the first shift whose exit has not yet passed
+            // wins, counting the exit minute itself. With a morning exit of 14:00 and an
+            // afternoon exit of 20:00, a real time of 14:00 gives the morning entry and 15:30
+            // gives the afternoon entry.
+            if (NoHaPasado(horaReal, lHorario.LHO_HORASALIDAMANHANA)) return lHorario.LHO_HORAENTRADAMANHANA;
+            if (NoHaPasado(horaReal, lHorario.LHO_HORASALIDATARDE)) return lHorario.LHO_HORAENTRADATARDE;
+            // A night exit earlier in the day than its entry is the next day's, so that
+            // shift covers every time after the afternoon exit.
+            if (lHorario.LHO_HORASALIDANOCHE.TimeOfDay < lHorario.LHO_HORAENTRADANOCHE.TimeOfDay ||
+                NoHaPasado(horaReal, lHorario.LHO_HORASALIDANOCHE)) return lHorario.LHO_HORAENTRADANOCHE;
+            // Reached only when the night exit is not before its entry and the real
+            // time is past that exit, so very late punches wrap to the morning entry.
+            return lHorario.LHO_HORAENTRADAMANHANA;
         }
 
         /// <summary>
@@ -120,15 +103,9 @@
         private int GetDiferenciaTiempo(DateTime horaReal, DateTime horaTeorica, int tiempoGracia, int accion)
         {
             DateTime hTeoricaActual = new DateTime(horaReal.Year, horaReal.Month, horaReal.Day, horaTeorica.Hour, horaTeorica.Minute, 0);
-            double horaTeoricaCalc = 0;
-            if (accion == 0)
-            {
-                horaTeoricaCalc = (hTeoricaActual - horaReal).TotalMinutes;
-            }
-            else
-            {
-                horaTeoricaCalc = (horaReal - hTeoricaActual).TotalMinutes;
-            }
+            double horaTeoricaCalc = accion == TipoEntrada
+                ? (hTeoricaActual - horaReal).TotalMinutes
+                : (horaReal - hTeoricaActual).TotalMinutes;
             // Convert.ToInt32 rounds to the nearest whole minute and sends halves to the even
             // number, so 20.5 minutes becomes 20.
             int tiempoFichado = System.Convert.ToInt32(horaTeoricaCalc);
@@ -153,14 +130,12 @@
             Empleado empleadoActual = await _unitOfWork.EmpleadoRepository.GetEmpleado(idEmpleado);
             if (empleadoActual == null) throw new ArgumentException("El Empleado no existe.");
             //2. Determinar Tipo de Fichaje
-            int accionInt = 0; 
             FICHAJE ultimoFichaje = await _unitOfWork.FichajeRepository.UltimoFichaje(idEmpleado);
-            if (ultimoFichaje != null)
-            {
-                // No previous punch, or a previous exit, makes this an entry (0); a previous entry
-                // makes it an exit (1).
-                if (ultimoFichaje.FIJ_TIPO == accionInt) accionInt = 1;
-            }
+            // No previous punch, or a previous exit, makes this an entry (0); a previous entry
+            // makes it an exit (1).
+            int accionInt = ultimoFichaje != null && ultimoFichaje.FIJ_TIPO == TipoEntrada
+                ? TipoSalida
+                : TipoEntrada;
             //3. Saber cual es la posible hora de Entrada/Salida
             LHORARIO lHorario = await _unitOfWork.HorarioRepository.GetLHorario(empleadoActual.IdHorario,
                 empleadoActual.IdLocalHorario);
@@ -250,7 +225,7 @@
             {
                 foreach (FICHAJE fichaje in fichajes)
                 {
-                    if (fichaje.FIJ_TIPO == 0)
+                    if (fichaje.FIJ_TIPO == TipoEntrada)
                     {
                         FichajesHoyDto fichajesHoyDto = new FichajesHoyDto
                         {
